The cannon's gun-based damage is not rebuilt from scratch each time the panel is enabled. If the equipped gun index is outside 0 to 8, the previous value is multiplied by 30000 again on every enable. Damage then grows without bound. Any index should give the same damage on every enable.

BasicDmgSetting writes straight into the basicAtkValue field. Each `if` on i_gun_equiped_index assigns a base value, and then `basicAtkValue *= 30000` runs unconditionally. When the index matches one of 0 to 8, the field is overwritten first, so the multiply is safe. When no branch matches, the multiply acts on whatever the field held from the last call. The doc comment even says so. OnEnable calls this method every time the panel is enabled, so the error compounds with each enable.

Here is a concrete case. With index 2 equipped, the field becomes 100 * 30000 = 3,000,000. If the index later reads as 9 (or -1), the next enable gives 3,000,000 * 30000 = 90,000,000,000, and the one after that 2.7e15. f_CannonDmg then becomes level squared plus that figure, EnemyManager receives it on every hit, and the value is too large for the `(int)f_CannonDmg` display. With the fix, index 9 gives a base of 0 on every enable. Damage is just level squared, plus the leadership bonus if learned, for example 9 at level 3 with no leadership. Index 2 still gives 3,000,000 every time.

I compute into a local that starts at 0, let the existing branches assign to it, and store `baseValue * 30000` into the field once at the end. This makes the method a pure function of the current index. I prefer that to resetting the field at the top, because the field never holds a half-computed base. It also keeps all nine branches and their values exactly as they are, including 6 and 7 both being 2000. Falling back to index 0's value of 2 is another option, but it would invent gun data for an index that has none. Zero simply means no gun contribution.

Nothing outside the method needs to change. OnEnable still calls it before AssistCannonDmgPriceSetting, and ButtonUpdate reads the field the same way. Only the doc comment has to be corrected, since it describes the old compounding behaviour. A test should pin two things. Two consecutive enables with an out-of-range index yield the same f_CannonDmg. An in-range index still yields its table value times 30000.

@@ -106,49 +106,51 @@
 
     /// <summary>
     /// Maps equipped gun index 0 to 8 to a base value and scales it by 30000; for example, index 2
-    /// gives 100 * 30000 = 3,000,000. An index outside 0 to 8 assigns nothing, so the multiply then
-    /// applies to the value the field already held.
+    /// gives 100 * 30000 = 3,000,000. An index outside 0 to 8 gives a base of 0. The value is
+    /// rebuilt from scratch on every call, so repeated calls never compound the multiplier.
     /// </summary>
     void BasicDmgSetting()
     {
+        float baseValue = 0;
+
         if (GameDataManager.Instance.i_gun_equiped_index == 0)
         {
-            basicAtkValue = 2;
+            baseValue = 2;
         }
         if (GameDataManager.Instance.i_gun_equiped_index == 1)
         {
-            basicAtkValue = 40;
+            baseValue = 40;
         }
         if (GameDataManager.Instance.i_gun_equiped_index == 2)
         {
-            basicAtkValue = 100;
+            baseValue = 100;
         }
         if (GameDataManager.Instance.i_gun_equiped_index == 3)
         {
-            basicAtkValue = 200;
+            baseValue = 200;
         }
         if (GameDataManager.Instance.i_gun_equiped_index == 4)
         {
-            basicAtkValue = 500;
+            baseValue = 500;
         }
         if (GameDataManager.Instance.i_gun_equiped_index == 5)
         {
-            basicAtkValue = 1000;
+            baseValue = 1000;
         }
         if (GameDataManager.Instance.i_gun_equiped_index == 6)
         {
-            basicAtkValue = 2000;
+            baseValue = 2000;
         }
         if (GameDataManager.Instance.i_gun_equiped_index == 7)
         {
-            basicAtkValue = 2000;
+            baseValue = 2000;
         }
         if (GameDataManager.Instance.i_gun_equiped_index == 8)
         {
-            basicAtkValue = 10000;
-        }
-
-        basicAtkValue *= 30000;
+            baseValue = 10000;
+        }
+
+        basicAtkValue = baseValue * 30000;
     }
 
     void OnOffSetting()
